A task fed by several parallel branches is drawn on the line of whichever route reaches it first. In a wide routing, the merge therefore sits at the top with long slanted links coming up to it. The halfway rule for merges is already written, but the grid calculation never applies it.

Callers should be able to ask for merges to be centred between their displayed parents, with the tasks that continue the merge's line staying aligned with it. No gaps or hidden tasks may appear. This is off by default, and the grid must then stay as it is today.

The line of a task is decided during placement. When the task's line is still -1, it takes the current line, and from then on a shared task keeps it. That is a sound rule for a first pass, but it favours the first route over the others. A merge of several branches always lands on the line of the earliest branch, however many branches lie below it.

Take three starting tasks A, B and E on lines 1, 2 and 3, all feeding C, which feeds D. The first route places A, C and D on line 1, and the other two routes only add B and E. The result is C and D on line 1 with three lines in all. A reader would expect C on line 2, level with B, and D following it there.

The rule for this exists in f_LissageNoeud: the floor of half the distance between the outermost parents, added to the upper one. The end of the calculation does not use it, though. It sorts the routes and stores them, and the lines stay as placement left them. Simply calling the method there is tempting, but reading it closely shows it is not ready.

The first trouble is that a node blocks itself. The method asks getTacheAPosition whether the target cell is taken, and the node being moved is among the tasks searched. With parents on lines 1 and 2 and the merge already on line 1, the target is 0 + 1 = 1. That cell is reported as taken by the merge itself, so it is pushed to line 2 for no reason.

The second trouble is the recursion into Sortant. A merge is visited once for every path that leads to it, and each visit can change the answer. In the same example a second visit finds line 1 empty and puts the merge back there. The final position depends on how many paths exist, and the number of visits grows quickly in a routing that splits and merges repeatedly. It can also handle a merge before a parent on another branch has settled.

The third trouble is the display window. The method fetches tasks through getTacheVisu with the node itself, and that overload stores a new TaskModel when the id is unknown. A parent outside the window would thus become a displayed task without ever having been placed. The overload taking an identifier returns null instead, which is what I need: hidden parents are ignored, and the midpoint is computed from the displayed ones only.

So I replace the recursion with one pass over the nodes of the routing that have a task, ordered by column. Placement puts a task to the right of its displayed parents, so going left to right means the parents have their final lines when a node is handled. Each node is handled once. This relies on the routing list holding every node the routes reach, which is how the calculation's input is described. A node missing from it would simply keep its line.

Moving only the merges would leave an ugly kink. In the example C would go to line 2 while D stayed on line 1. I therefore record all lines before any move, and a node with a single displayed parent follows that parent if both began on the same line. A child that began on another line is a branch of its own and stays put. When the parent has not moved, the target is the node's own line, so nothing changes.

The midpoint may be occupied by another task of the column. The present loop only goes down and can run past the last line, which would enlarge the grid. I prefer the nearest free line, trying below before above at each distance, within lines 1 to NbLignes. Because the node's own cell counts as free, there is normally always an answer, and the grid never grows. If C and D start on lines 1 and 2 in one column and share parents on lines 1 and 3, C finds line 2 taken and goes to 3, while D is already at the midpoint and stays.

A move can also empty a line. Suppose a merge is alone on line 2 and its parents are on lines 1 and 5. The midpoint is 2 + 1 = 3, so if that cell is free, line 2 is left blank. After the pass I renumber the used lines without gaps: 3, 4 and 5 become 2, 3 and 4, and NbLignes goes from 5 to 4. The view model exposes NbLignes, so leaving it at 5 would misstate the grid.

I make this an option, LissageFusions, false by default, rather than a new fixed behaviour. The view model already reads the tasks and the line count after each calculation, and its screens should look the same until someone chooses the smoothing. With the option off, the only new step is a test of a boolean. It sits with the two display dates, since all three are settings made before a calculation.

The smoothing runs inside Calcul_Gamme, after the last sort of the routes, so their order is settled before any line moves and every line is final by the time the method returns. Switching the option takes effect with the next Calcul_Gamme that receives the list, because the parameterless one probably keeps lines already assigned from an earlier run. I say so in the property's comment. The placement comment that a shared task stays on its line also needs the exception.

Columns are untouched, so NbColonnes cannot change. I do not try to route a link around tasks lying between two distant columns. That would be a different layout, and the midpoint rule makes no such promise today.

Tests should pin down the three-branch example: C and D on line 1 with the option off, both on line 2 with it on, and three lines either way. Others should cover two parents on lines 1 and 2, where the merge stays on line 1, an occupied midpoint, and the emptied line with its lower count. A last one should give a merge a parent outside the display window and check that ListeTaches holds no extra task.

@@ -36,6 +36,13 @@
 
         public DateTime DateFinAffichage { get; set; }
 
+        /// <summary>
+        /// When true, each merge node is moved halfway between the lines of its displayed parents
+        /// once every task is placed. False by default: a task then stays on the line of the first
+        /// route that reaches it. A change takes effect at the next Calcul_Gamme(List).
+        /// </summary>
+        public bool LissageFusions { get; set; }
+
         #endregion
 
         #region fonctions
@@ -66,6 +73,9 @@
         }
 
         public long NbColonnes { get; private set; }
+        /// <summary>
+        /// Number of lines of the grid. Lines emptied by LissageFusions are closed and not counted.
+        /// </summary>
         public long NbLignes { get; private set; }
         #endregion
 
@@ -238,7 +248,7 @@
                 foreach (claNoeudGamme w_tache in w_parcours.Taches)
                 {
                     // The line is set by the first route that reaches the task. A task shared by
-                    // several routes stays on that line.
+                    // several routes stays on that line, unless LissageFusions moves it afterwards.
                     if (w_tache.NoeudVisuGamme.Ligne == -1)
                     {
                         w_tache.NoeudVisuGamme.Ligne = w_ligneEnCours;
@@ -270,6 +280,11 @@
 
             lst_parcours.Sort((new ComparerParcoursGamme(false)));
 
+            if (LissageFusions)
+            {
+                f_LissageGamme();
+            }
+
             _lstBranches = lst_parcours;
         }
         private void f_Calcul_Gamme()
@@ -290,35 +305,78 @@
             _lstBranches = lst_parcours;
         }
         /// <summary>
-        /// Puts a merge node halfway between the lines of its parents. For parents on lines 2 and 5
-        /// that gives floor(3/2) + 2 = 3, then it moves down while that cell is taken, and it
-        /// recurses into the children.
-        /// </summary>
-        private void f_LissageNoeud(INoeudReelVisu p_noeud)
+        /// Moves the merge nodes once every task is placed, then closes the lines left empty. Each
+        /// node is taken once, from left to right, so its parents are settled before it.
+        /// </summary>
+        private void f_LissageGamme()
+        {
+            // Lines before any move. They tell whether a task continued the line of its parent.
+            Dictionary<long, int> w_lignesInitiales = new Dictionary<long, int>();
+            foreach (TaskModel w_tache in _lstVisuTaches)
+            {
+                w_lignesInitiales[w_tache.Identifiant] = w_tache.Ligne;
+            }
+            // A node outside the display window has no task and is left out.
+            List<INoeudReelVisu> w_noeuds = _Gamme.FindAll(x => getTacheVisu(x.lngIdentifiant) != null);
+            foreach (INoeudReelVisu w_noeud in w_noeuds.OrderBy(x => getTacheVisu(x.lngIdentifiant).Colonne))
+            {
+                f_LissageNoeud(w_noeud, w_lignesInitiales);
+            }
+            f_SupprimeLignesVides();
+        }
+
+        /// <summary>
+        /// Puts a merge node halfway between the lines of its displayed parents. For parents on
+        /// lines 2 and 5 that gives floor(3/2) + 2 = 3, or the nearest free line if that cell is
+        /// taken. A node with a single parent follows it when both started on the same line.
+        /// </summary>
+        private void f_LissageNoeud(INoeudReelVisu p_noeud, Dictionary<long, int> p_lignesInitiales)
         {
             int w_min = int.MaxValue;
             int w_max = int.MinValue;
-            int w_resultat = 0;
-            if (p_noeud.Entrant.Count > 1)
-            {
-                TaskModel w_currentTask = this.getTacheVisu(p_noeud);
-                foreach (INoeudReelVisu w_noeudEntrant in p_noeud.Entrant)
-                {
-                    TaskModel w_prevTask = this.getTacheVisu(w_noeudEntrant);
+            TaskModel w_currentTask = this.getTacheVisu(p_noeud.lngIdentifiant);
+            List<TaskModel> w_parents = new List<TaskModel>();
+            foreach (INoeudReelVisu w_noeudEntrant in p_noeud.Entrant)
+            {
+                // Looked up by id: the overload taking the node would add a task for a parent
+                // outside the display window.
+                TaskModel w_prevTask = this.getTacheVisu(w_noeudEntrant.lngIdentifiant);
+                if (w_prevTask != null)
+                {
+                    w_parents.Add(w_prevTask);
                     w_min = Math.Min(w_min, w_prevTask.Ligne);
                     w_max = Math.Max(w_max, w_prevTask.Ligne);
                 }
-                w_resultat = (int)Math.Floor((double)(w_max - w_min) / 2) + w_min;
-                while (getTacheAPosition(w_currentTask.Colonne, w_resultat))
-                {
-                    w_resultat = w_resultat + 1;
-                }
-                w_currentTask.Ligne = w_resultat;
-            }
-            foreach (INoeudReelVisu w_noeudSortant in p_noeud.Sortant)
-            {
-                f_LissageNoeud(w_noeudSortant);
-            }
+            }
+            if (w_parents.Count == 0)
+            {
+                return;
+            }
+            // A single parent that started on another line means a separate branch: it stays put.
+            if (w_parents.Count == 1
+                && p_lignesInitiales[w_parents[0].Identifiant] != p_lignesInitiales[w_currentTask.Identifiant])
+            {
+                return;
+            }
+            int w_milieu = ((w_max - w_min) / 2) + w_min;
+            w_currentTask.Ligne = f_RechercheLigneLibre(w_currentTask, w_milieu);
+        }
+
+        /// <summary>
+        /// Renumbers the lines in use from 1 without gaps and updates NbLignes.
+        /// </summary>
+        private void f_SupprimeLignesVides()
+        {
+            int w_ligne = 0;
+            foreach (IGrouping<int, TaskModel> w_groupe in _lstVisuTaches.GroupBy(x => x.Ligne).OrderBy(x => x.Key).ToList())
+            {
+                w_ligne = w_ligne + 1;
+                foreach (TaskModel w_tache in w_groupe)
+                {
+                    w_tache.Ligne = w_ligne;
+                }
+            }
+            NbLignes = w_ligne;
         }
 
         /// <summary>
@@ -336,6 +394,26 @@
                 }
             }
             return w_ColonneDispo;
+        }
+
+        /// <summary>
+        /// Returns the free line nearest to p_ligne in the column of p_tache, trying below before
+        /// above. The cell p_tache already holds counts as free, so the grid never grows.
+        /// </summary>
+        private int f_RechercheLigneLibre(TaskModel p_tache, int p_ligne)
+        {
+            for (int w_ecart = 0; w_ecart < NbLignes; w_ecart++)
+            {
+                foreach (int w_ligne in new int[] { p_ligne + w_ecart, p_ligne - w_ecart })
+                {
+                    if (w_ligne >= 1 && w_ligne <= NbLignes
+                        && (w_ligne == p_tache.Ligne || !getTacheAPosition(p_tache.Colonne, w_ligne)))
+                    {
+                        return w_ligne;
+                    }
+                }
+            }
+            return p_tache.Ligne;
         }
 
         /// <summary>
